Packing a DateTime into five bytes and reading it back fails badly at its limits. A time whose year does not fit the layout is packed without complaint and reads back as a different year, so a wrong clock turns into wrong data. When the bytes themselves are too short or hold an impossible date, the error is a generic framework message that says nothing about the packed time. Please make packing refuse years outside 2018 to 2033, and make unpacking errors say what was wrong with the bytes. Valid times, the byte layout and the exception families must stay as they are.

GetBytes keeps the year in the high nibble of the first byte as an offset from 2018, with the month in the low nibble. Four bits give sixteen years, and the comment above that line already says that only 2018 to 2033 round-trip. Nothing enforces it, though. The cast to byte simply throws away whatever does not fit, so the caller gets five plausible bytes and no sign that the time in them is wrong.

Two inputs show the damage. For March 2034 the offset is 16, the shifted value with the month is 259, and the cast leaves 3, which GetTime reads as March 2018. For December 2017 the offset is -1, the combined value is -4, and the cast leaves 252, which reads as December 2033. With the range check both calls throw ArgumentOutOfRangeException, carrying the offending time and a message that gives its year and the span 2018 to 2033. March 2019 still produces 19 in the first byte, exactly as before.

This matters because the result feeds time arithmetic. The shield check in Shero subtracts a GetTime result from XTime.Now and tests whether fewer than 6 seconds have passed. If its bytes probably come from GetBytes, a start that slips into 2033 makes that difference hugely negative, and the shield would look alive indefinitely. Failing while the time is being packed points at the bad clock, whereas a wrong year read later points at nothing. Clamping to the nearest year would avoid the exception but would still store a false time, so I prefer to refuse.

On the reading side the faults do surface, but poorly. An array of four bytes goes straight into BitConverter.ToUInt32 at index 1, which complains about its own arguments and never mentions that a packed time takes five. I want the length tested first, with a message giving both the needed and the actual count. Reading the length of a null array would raise NullReferenceException, so null needs its own ArgumentNullException ahead of it, the same type BitConverter raises today. Arrays longer than five bytes must keep working, because only the first five are read, so the test is for too few bytes and not for an exact length.

The second reading fault is a bit field holding more than the calendar allows. A nibble can say month 13 and five bits can say hour 31. Take the bytes 1D 00 00 00 28 on a little-endian machine: they decode to year 2019, month 13, day 5, midnight. Today the DateTime constructor rejects that with a general remark about its parameters. Afterwards the message shows the bytes as 1D-00-00-00-28 and lists each decoded field, so whoever reads it can tell whether the data is damaged or was never a packed time.

For that I let the constructor stay the judge and catch its ArgumentOutOfRangeException instead of writing range checks for every field. Separate checks would have to repeat month lengths and leap years, and DateTime already knows them. Rethrowing the same type with the first exception inside keeps any existing handler working and loses no detail. A FormatException might describe bad bytes more neatly, but it would slip past code that catches today's type.

The year base and the byte count now appear in messages and checks as well as in the packing itself, so I give them names that both methods share. That way the limits quoted in an error cannot drift from the layout. The layout is untouched, which is important if packed times are exchanged or saved somewhere. What a caller will notice is the new exception for years outside the range; it still has to be checked whether anything packs an unset DateTime, since year 1 would now be refused too.

Tests should pin the edges: the first instant of 2018 and the last millisecond of 2033 round-trip, while December 2017 and January 2034 throw. For reading, four bytes should give an ArgumentException mentioning 5 and 4, six bytes with a valid start should still decode, and the month 13 example should throw ArgumentOutOfRangeException with the decoded month in its message and an inner exception present.

@@ -2,7 +2,7 @@
  * Extension helpers that merge change lists, pack a DateTime into five bytes and back, format byte
  * counts, print bytes in a chosen base, convert between int and IPAddress by bit pattern, and name
  * buff trigger flags. GetTime reads the layout that GetBytes writes; the other methods stand
- * alone.
+ * alone. GetBytes and GetTime throw on input that does not fit that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,24 @@
     #endregion
 
     #region Time
+    // The layout shared by GetBytes and GetTime; the year offset has four bits.
+    private const int PackedTimeLength = 5;
+    private const int PackedFirstYear = 2018;
+    private const int PackedLastYear = PackedFirstYear + 15;
+
     public static byte[] GetBytes(this DateTime time)
     {
-        byte[] bytes = new byte[5];
+        if (time.Year < PackedFirstYear || time.Year > PackedLastYear)
+        {
+            throw new ArgumentOutOfRangeException("time", time, string.Format(
+                "Cannot pack a time in year {0}; only years {1} to {2} fit the layout."
+                , time.Year, PackedFirstYear, PackedLastYear));
+        }
+
+        byte[] bytes = new byte[PackedTimeLength];
         // The high nibble holds years since 2018 and the low nibble holds the month, so only years
         // 2018 to 2033 round-trip; for example, March 2019 gives 19.
-        bytes[0] = (byte)((time.Year - 2018) << 4 | time.Month);
+        bytes[0] = (byte)((time.Year - PackedFirstYear) << 4 | time.Month);
 
         // From high bits to low, the fields take day 5 bits, hour 5, minute 6, second 6 and
         // millisecond 10, filling all 32 bits.
@@ -50,6 +62,16 @@
 
     public static DateTime GetTime(this byte[] Bytes)
     {
+        if (Bytes == null)
+        {
+            throw new ArgumentNullException("Bytes");
+        }
+        if (Bytes.Length < PackedTimeLength)
+        {
+            throw new ArgumentException(string.Format(
+                "A packed time needs {0} bytes, but the array has {1}."
+                , PackedTimeLength, Bytes.Length), "Bytes");
+        }
         UInt32 binary = BitConverter.ToUInt32(Bytes, 1);
         // Subtraction binds before &, so each mask is a power of two minus one; it drops the
         // higher fields before the shift.
@@ -57,14 +79,21 @@
         int minute = (int)((binary & 4194304 - 1) >> 16);
         int second = (int)((binary & 65536 - 1) >> 10);
         int ms = (int)((binary & 1024 - 1));
-        return new DateTime((Bytes[0] >> 4) + 2018
-            , Bytes[0] & 15
-            , (int)(binary >> 27)
-            , hour
-            , minute
-            , second
-            , ms
-            );
+        int year = (Bytes[0] >> 4) + PackedFirstYear;
+        int month = Bytes[0] & 15;
+        int day = (int)(binary >> 27);
+        try
+        {
+            return new DateTime(year, month, day, hour, minute, second, ms);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            // The bit fields can hold more than a date allows, such as month 13 or hour 31.
+            throw new ArgumentOutOfRangeException(string.Format(
+                "Bytes {0} do not hold a valid time: year {1}, month {2}, day {3}, {4}:{5}:{6}.{7}."
+                , BitConverter.ToString(Bytes, 0, PackedTimeLength)
+                , year, month, day, hour, minute, second, ms), e);
+        }
     }
 
     #endregion
